When out-of-office records are loaded through LoadDataByJobTran, the start date handed to the query is always the first day of the current system month. A caller cannot ask for an earlier month, or for a stretch that ends on a chosen day.

Let callers choose a first day, a last day or both, and leave out records that fall wholly outside that period. Loading one record by its key must ignore the period. A last day earlier than the first should be refused with an error before anything is loaded. Callers that choose nothing must get what they get today.

LoadDataByJobTran binds a FromDate parameter on every call, and its value comes from one fixed expression: the first day of the month of Now.SystemDateTime(), passed through Str.Convert2StrSQL with the DateNorm option. Nothing the caller sets on the object takes part in it. There is no matching upper day either; the only other values bound around it are the employee id and either Pr_Key or EmpCreated.

For a screen that shows the current month this is enough. For anyone looking back at last month, or preparing an overview that stops on a given day, it is not. The class already takes its options as public fields set before the call, and the file header says so, so the missing piece is a period expressed in the same way, without a new signature for LoadDataByJobTran.

The tempting shortcut is to reuse the existing Start and End fields, since they are DateTime fields on this very class. I decide against it. They carry the names of the record's own dates, and some form may well fill them today for its own purposes. If they suddenly narrowed the load, such a caller would get different rows without asking. Two new fields, PeriodFrom and PeriodTo, keep the old meaning untouched and say what they are for.

For "not set" I follow the convention that is already documented beside Start and End: a DateTime field without an initializer holds DateTime.MinValue until it is assigned. So PeriodFrom and PeriodTo count only when they are greater than DateTime.MinValue. That keeps them plain fields like their neighbours, and a caller who never touches them lands in the old path by default.

The lower day has a natural home. FromDate already exists and the query already receives it, so when PeriodFrom is set I bind that day instead, with the same conversion and the same option. When it is not set, the original expression stays exactly as it is in the else branch. The parameter name, its type and its position after EmployeeId do not move, so whatever consumes it sees the same shape.

The upper day has no such parameter. I could append another segment to the condition string, but that string is interpreted on the other side of DbMain, and I have no ground for assuming that an unknown segment would be understood. Inventing a word in that format is a risk that this feature does not need. Dropping the surplus rows after the fill works with what comes back and leaves the command text alone.

Dropping them needs some care. DataRow.Delete on a loaded row only marks it as deleted, and a later save of the table could then carry that mark to the database as a real deletion. DataRowCollection.RemoveAt takes the row out of the table without leaving a mark, which is what a filter should do. I walk the index from the last row down to zero so that removing one row does not shift the ones still to be checked.

The test for a row is overlap, not containment. A record goes only if it starts after PeriodTo or ends before PeriodFrom. Somebody away from 8 to 12 January is out of office on 10 January, so a period beginning on the 10th should not lose that record. I compare the Date part on both sides, because a record starting at 14:00 on the last day still belongs to that day even if PeriodTo holds midnight.

Take a system date of 20 March 2024, with the caller wanting 10 to 31 January 2024. Under the present lines FromDate is 1 March 2024 whatever the caller does. Under the new lines FromDate is 10 January 2024, and of the rows that come back, one running from 5 to 7 February is removed because its start is after 31 January, while one from 8 to 12 January passes both checks. With neither field set, FromDate is still 1 March 2024 and no row is examined at all.

There is a limit I want to be honest about. Whether the 8 to 12 January record comes back in the first place depends on how the query applies FromDate; if it probably compares against the start of the record, a record begun before PeriodFrom is not returned, and filtering afterwards cannot bring it back. That still has to be checked against the database side. What the code here guarantees is that nothing wholly outside the period stays in DataTable.

Setting only one end is allowed. With PeriodFrom alone there is no upper limit. With PeriodTo alone FromDate keeps its current month default, so 25 March on a system date of 20 March trims later records, whereas a day in January would ask for rows from March and then probably drop nearly all of them. Guessing a lower day for the caller seems worse to me, so the comment on the fields says that a past period needs both.

A non-empty Pr_Key is a request for one particular record, and the code already binds the key in that case. Applying a period there could make a record opened from a link or a list vanish merely because a field was left over from an earlier search. UsesPeriod therefore returns false whenever Pr_Key is non-empty, using the same Str.IsNullOrEmpty test as the binding, and both the FromDate choice and the row removal go through it.

A reversed period is a caller's mistake, and overlap logic would give confusing results for it: a long record covering both days would even pass. I raise an InvalidOperationException, since it is the state of the object that is wrong, and I do it as the first statement of LoadDataByJobTran. The rows of a previous load are cleared only after that, so a refused call leaves them in place. The same day for both ends is valid and means a single day. An empty Start or End reads as null through the as cast and cannot exclude a row, so incomplete records remain; I rely on both columns being in the result as DateTime values, which probably holds but is worth confirming.

A test should pin FromDate first: the first day of the system month with nothing set, the chosen day with PeriodFrom set, and the system month again when Pr_Key is filled as well. For the rows it should cover a record touching each boundary day, one just past each, and one with an empty End, and check that the removed ones leave no Deleted state behind. A last day before the first should raise the exception with the earlier rows still in DataTable. The header comment and the comment above the FromDate binding both describe the old inputs, so they change along with the code.

@@ -5,8 +5,8 @@
  * pipe-delimited condition string that starts with the same segments: status, transaction code,
  * cancel id, the current employee id and the A10 index. It passes that string as command text to
  * DbMain, fills DataSet under TableName and points DataTable at the result. LoadDataByJobTran also
- * reads the public fields isPersonal, Pr_Key and IsManager, so the caller must set them before
- * calling it.
+ * reads the public fields isPersonal, Pr_Key, IsManager, PeriodFrom and PeriodTo, so the caller
+ * must set them before calling it.
  */
 using System;
 using System.Collections.Generic;
@@ -190,9 +190,14 @@
         }
         /// <summary>
         /// View One
+        /// When Pr_Key is empty, PeriodFrom and PeriodTo limit the load to a chosen period. When
+        /// neither is set, FromDate is the first day of the current system month.
         /// </summary>
         public void LoadDataByJobTran()
         {
+            // Checked first, so that a refused period leaves the rows of a previous load in place.
+            CheckPeriod();
+
             string tmpStr = string.Empty;
 
             // Removes the rows of a previous load so that this load replaces them rather than
@@ -244,12 +249,20 @@
                 words_conditionstr += "|Auth_Status=";
             }
             
-            // The EmployeeId and FromDate parameters are added on every call. FromDate is the
-            // first day of the current system month, converted by Str.Convert2StrSQL with the
-            // DateNorm option, so any day in March gives the first of March.
+            // The EmployeeId and FromDate parameters are added on every call. FromDate is
+            // PeriodFrom when the period applies and that day is set. Otherwise it is the first
+            // day of the current system month, so any day in March gives the first of March. Both
+            // are converted by Str.Convert2StrSQL with the DateNorm option.
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(words_conditionstr);
             GARRERIAMain.DbMain.AddInParameter(cmd, "EmployeeId", DbType.String, GARRERIAMain.UserInfo.EmployeeId);
-            GARRERIAMain.DbMain.AddInParameter(cmd, "FromDate", DbType.String, Str.Convert2StrSQL(Date.FirstDayOfMonth(Now.SystemDateTime()), GARRERIAMain.UserInfo.EmployeeId, "DateNorm"));
+            if (UsesPeriod() && PeriodFrom > DateTime.MinValue)
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, "FromDate", DbType.String, Str.Convert2StrSQL(PeriodFrom.Date, GARRERIAMain.UserInfo.EmployeeId, "DateNorm"));
+            }
+            else
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, "FromDate", DbType.String, Str.Convert2StrSQL(Date.FirstDayOfMonth(Now.SystemDateTime()), GARRERIAMain.UserInfo.EmployeeId, "DateNorm"));
+            }
             // This uses the same Pr_Key test as the condition branch above. The Pr_Key parameter
             // is bound only when that branch added |Pr_Key=; otherwise EmpCreated is bound to the
             // current employee id.
@@ -265,6 +278,11 @@
             // DataSet.
             GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
+            // The query receives no last day, so the period is completed on the loaded rows.
+            if (UsesPeriod())
+            {
+                RemoveRowsOutsidePeriod();
+            }
         }
 
         #endregion
@@ -285,6 +303,66 @@
         }
         #endregion
 
+        #region Period
+
+        /// <summary>
+        /// The period applies when at least one of its days is set and Pr_Key is empty. A record
+        /// asked for by its key is loaded whatever its dates are.
+        /// </summary>
+        private bool UsesPeriod()
+        {
+            return Str.IsNullOrEmpty(Pr_Key, string.Empty)
+                && (PeriodFrom > DateTime.MinValue || PeriodTo > DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Refuses a period whose last day is earlier than its first day. The same day for both is
+        /// a period of one day.
+        /// </summary>
+        private void CheckPeriod()
+        {
+            if (UsesPeriod() && PeriodTo > DateTime.MinValue && PeriodTo.Date < PeriodFrom.Date)
+            {
+                throw new InvalidOperationException("PeriodTo must not be earlier than PeriodFrom.");
+            }
+        }
+
+        /// <summary>
+        /// Takes the rows out of DataTable without marking them as deleted, so that a later save
+        /// does not delete the records themselves.
+        /// </summary>
+        private void RemoveRowsOutsidePeriod()
+        {
+            for (int i = DataTable.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!IsInPeriod(DataTable.Rows[i]))
+                {
+                    DataTable.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A row is in the period when it shares at least one day with it. An empty Start or End
+        /// does not exclude the row.
+        /// </summary>
+        private bool IsInPeriod(DataRow row)
+        {
+            DateTime? rowStart = row["Start"] as DateTime?;
+            DateTime? rowEnd = row["End"] as DateTime?;
+
+            if (PeriodTo > DateTime.MinValue && rowStart.HasValue && rowStart.Value.Date > PeriodTo.Date)
+            {
+                return false;
+            }
+            if (PeriodFrom > DateTime.MinValue && rowEnd.HasValue && rowEnd.Value.Date < PeriodFrom.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
         #endregion
         /// <summary>
         /// IsManager is an input set by the caller for LoadDataByJobTran. It selects the manager
@@ -297,6 +375,13 @@
         /// </summary>
         public DateTime Start;
         public DateTime End;
+        /// <summary>
+        /// PeriodFrom and PeriodTo are the first and last day that LoadDataByJobTran loads records
+        /// for. DateTime.MinValue means not set. Without PeriodFrom the load starts at the current
+        /// system month, so a past period needs both. They are ignored when Pr_Key is non-empty.
+        /// </summary>
+        public DateTime PeriodFrom;
+        public DateTime PeriodTo;
         public string PositionId = string.Empty;
         public bool All_Year = false;
         public bool isGuard = false;
